An object that follows a spline can be placed on it but not turned along it: nothing says which way the path runs at a given moment. Callers should be able to get the heading, and a ready rotation for both 3D and flat scenes that keeps the object's present rotation where the path has no direction.

The position must be sound at the ends too. A constant-speed tween jumps to the leading control point once it is over, or past its fifth time key, and can fail before its start. Tweens should rest on the path's first or last point, and paths of any length should work.

The spline code answers one question, where a tween is, and whoever moves something along a path soon needs a second one: which way it faces there. Today a caller can only sample two positions and subtract them, which gives nothing at the finish and means changing `passed` on a live descriptor to get the second sample. The curve already holds the answer exactly, since a Hermite stretch has a simple derivative, so the heading belongs next to the position.

A heading is only useful if it belongs to the same spot as the position. Both therefore have to start from the same two facts: which stretch the tween is on, and how far along it. At present that lookup is woven into `getPositionOnSpline`, and its working values, `currentPoint`, `param` and the three times, are static fields. A second public method built on them would depend on what the last call left behind. I want the lookup as one private step that returns the stretch and hands back the fraction, with everything else local.

Before reusing the lookup I have to trust it, and at the ends I do not. In the constant-speed branch `currentPoint` starts at -1 and changes only when `timePercent < curTime` holds for some key. Take five path points, a `time` of 4, and keys of 0, 0, 0.25, 0.25, 0.25, 0.25. At `passed` 4 the percentage is 1, the running sum reaches 1, and 1 is not below 1. `currentPoint` stays at -1 and the method returns `points[0]`.

That is the wrong end of the path, and not even a point of it. `GetHermiteInternal` interpolates between `idxFirstPoint` and the next node and uses the node before only for a tangent, so for the first stretch, number one, node zero merely shapes the curve. The path proper runs from `points[1]` to `points[numberOfPoints]`, and the second of those is already what the position code returns when the index is high enough. Under the new lookup the same input finds no key, keeps its starting value of `numberOfPoints`, and rests on `points[5]`.

The bound `i < 6` is the same fault seen from another side. With nine points, keys two to nine at 0.125 each and a `time` of 8, a `passed` of 5.5 is a percentage of 0.6875. The sum after key five is only 0.5, so the tween snaps to `points[0]` in mid-flight. Counting to `numberOfPoints` instead reaches key seven, where the sum is 0.75. That is stretch six, running from 5 to 6, so the fraction is 0.5 before easing.

I take the bound from `numberOfPoints` and not from the size of the key collection because the numbering calls for it: key i closes the stretch that ends at point i. Shorter paths keep their results, since a key beyond the last point could only lead to an index that already returned the last point. For longer paths the spline must carry a key for every point. It probably does, but the code that fills `timeKeys` still has to be checked for that.

The start has its own hole. With the five-point example and a `passed` of -1, the percentage is -0.25, which is below the sum of 0 after the first key. That gives index 0, which is not below zero, so the present code calls `GetHermiteInternal` with it and reads `mNodes[-1]`, an exception. Any index below one now means that the tween has not set off, and the position is `points[1]`. This also covers a positive first key, which becomes a wait at the start. An index below zero used to give `points[0]`; it now gives the same first path point, so there is no jump between the two.

In between nothing may move. I know that the tests set `passed` on one descriptor and ask for the position again and again, so the signature and the results along the path have to hold. The constant-speed start time is still the total time multiplied by the running sum less the key just added; I only remember that key in `curShare` so as not to look it up by an index that may not exist. The division and the call to `MathUtils.Ease` stay as they are, but run only when the tween is really on a stretch.

For the heading I differentiate the four Hermite coefficients and normalise the sum. The tangents have to be the very ones the position uses, otherwise the two would drift apart when someone tunes the curve. So the factor 0.5 becomes a constant and the tangent at a node becomes a small helper that both use. It takes the neighbours of node `idx`, which for the two ends of a stretch are exactly the pairs P2-P0 and P3-P1 used today.

At the ends the heading is clamped instead of refused: stretch one at fraction 0 before the start, the last stretch at fraction 1 afterwards. Something that arrives should go on facing the way it came in. With path points (0,0,0), (10,0,0), (10,0,10) and each end repeated as its control point, the middle of the first stretch gives a velocity of (12.5, 0, -1.25), almost straight along x with a slight outward swing before the turn. After the finish the heading is (0,0,1).

A derivative can vanish. If the nodes on both sides of a point coincide, as when a path goes out and straight back, the tangent there is zero. In that case I fall back to the straight line between the two ends of the stretch, which is close to the way the object is about to go. If those coincide as well, or if the path has a single point, there is no honest answer and the heading is `Vector3.zero`.

That zero is awkward to pass on, because `Quaternion.LookRotation` has no use for it. The rotation methods therefore take the present rotation and return it when there is no direction, so that an object keeps its pose and does not snap to identity. Flat scenes need their own variant: looking along the path would turn a sprite edge-on. It drops z, turns about z alone and points the local x axis along the path. With a path that runs purely along z it, too, returns the present rotation.

One consequence deserves a mention. In constant-speed mode a `time` of 0 makes the percentage infinite or not a number, no key matches, and the tween counts as finished, so it rests on the last point. That seems right for a tween without duration, and it replaces the jump to `points[0]`. Heading parallel to the given up vector still leaves the roll to the engine, which I accept, since only the caller could choose better.

Tests should pin the constant-speed position at and beyond `time`, just before the start, and in the sixth stretch of a long path, alongside unchanged results mid-path. For the heading they should compare it with the difference of two nearby positions, and cover both clamped ends, the out-and-back point and the single-point path. Asking two different tweens in turn should give the same answers as asking each alone, which guards the removal of the shared fields.

@@ -9,23 +9,100 @@
 	
 	private static Vector2 EaseIO = new Vector2(0.0f, 1.0f);
 	
-	private static int currentPoint;
-	private static float timeNextPoint;
-	private static float timeCurrentPoint;
-	private static float param;
-	private static float timePercent;
-	
+	// The share of the line between a point's two neighbours that becomes the tangent at the point.
+	private const float TANGENT_FACTOR = 0.5f;
+	
+	// A vector with a smaller squared length than this is too short to point anywhere.
+	private const float MIN_SQR_LENGTH = 1e-10f;
+	
+	// Where the tween is on its spline. It rests on the first point of the path before it starts
+	// and on the last one after it has finished.
 	public static Vector3 getPositionOnSpline(TweenDescr tween)
 	{
-		currentPoint = -1;
+		float param;
+		int currentPoint = FindStretch(tween, out param);
+
+		if(currentPoint >= tween.spline.numberOfPoints) {
+			return tween.spline.points[tween.spline.numberOfPoints];
+		}else if(currentPoint < 1) {
+			return tween.spline.points[1];
+		}else {
+			return GetHermiteInternal(tween.spline.points, currentPoint, param);
+		}
+	}
+
+	// The way the tween is heading, as a vector of length one. Before the start it is the way the tween
+	// will set off, after the finish the way it arrived. Vector3.zero means the path has no direction here.
+	public static Vector3 getDirectionOnSpline(TweenDescr tween)
+	{
+		int lastStretch = tween.spline.numberOfPoints - 1;
+
+		// A single point has no stretch to follow.
+		if(lastStretch < 1) {
+			return Vector3.zero;
+		}
+
+		float param;
+		int currentPoint = FindStretch(tween, out param);
+
+		if(currentPoint < 1) {
+			currentPoint = 1;
+			param = 0.0f;
+		}else if(currentPoint > lastStretch) {
+			currentPoint = lastStretch;
+			param = 1.0f;
+		}
+
+		return GetHermiteDirection(tween.spline.points, currentPoint, param);
+	}
+
+	// The rotation that points the local z axis along the path.
+	// Where the path has no direction the current rotation is kept.
+	public static Quaternion getRotationOnSpline(TweenDescr tween, Vector3 up, Quaternion current)
+	{
+		Vector3 direction = getDirectionOnSpline(tween);
+
+		if(direction.sqrMagnitude < MIN_SQR_LENGTH) {
+			return current;
+		}
+
+		return Quaternion.LookRotation(direction, up);
+	}
+
+	// The same for flat scenes: turns about z alone and points the local x axis along the path.
+	public static Quaternion getRotationOnSpline2d(TweenDescr tween, Quaternion current)
+	{
+		Vector3 direction = getDirectionOnSpline(tween);
+		direction.z = 0.0f;
+
+		if(direction.sqrMagnitude < MIN_SQR_LENGTH) {
+			return current;
+		}
+
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		return Quaternion.Euler(0.0f, 0.0f, angle);
+	}
+
+	// Finds the stretch the tween is on and how far along it is, from 0 to 1 and eased.
+	// A stretch is numbered after the point it sets out from, so the first one is 1.
+	// The result is below 1 before the start, and numberOfPoints or more after the finish;
+	// param has no meaning in these two cases.
+	private static int FindStretch(TweenDescr tween, out float param)
+	{
+		// Finished, unless a stretch is found below.
+		int currentPoint = tween.spline.numberOfPoints;
+		float timeCurrentPoint;
+		float timeNextPoint;
 
 		if(tween.spline.constantSpeed)
 		{
-			timePercent = tween.passed / tween.time;
+			float timePercent = tween.passed / tween.time;
 
 			float curTime = 0.0f;
-			for(int i = 1; i < 6; i++) {
-				curTime += tween.spline.timeKeys[i];
+			float curShare = 0.0f;
+			for(int i = 1; i <= tween.spline.numberOfPoints; i++) {
+				curShare = tween.spline.timeKeys[i];
+				curTime += curShare;
 				if(timePercent < curTime) {
 					currentPoint = i-1;
 
@@ -34,7 +111,7 @@
 			}
 							
 			// Each key is one stretch's share of the time, so the stretch found ends at the running sum.
-			timeCurrentPoint = tween.time * (curTime - tween.spline.timeKeys[currentPoint+1]);
+			timeCurrentPoint = tween.time * (curTime - curShare);
 
 			timeNextPoint = tween.time * curTime;						
 		}else {
@@ -45,16 +122,21 @@
 			currentPoint++;
 		}
 		
+		// Outside the path there is no stretch to be part of the way along.
+		if(currentPoint < 1 || currentPoint >= tween.spline.numberOfPoints) {
+			param = 0.0f;
+			return currentPoint;
+		}
+
 		param = (tween.passed - timeCurrentPoint) / (timeNextPoint - timeCurrentPoint);
 		param = MathUtils.Ease(param, EaseIO.x, EaseIO.y);
 		
-		if(currentPoint < 0) {
-			return tween.spline.points[0];
-		}else if(currentPoint >= tween.spline.numberOfPoints) {
-			return tween.spline.points[tween.spline.numberOfPoints];
-		}else {
-			return GetHermiteInternal(tween.spline.points, currentPoint, param);
-		}
+		return currentPoint;
+	}
+	
+	// The tangent at a node, shared by the position and the direction so that the two always agree.
+	private static Vector3 GetTangent( Vector3[] mNodes, int idx ) {
+		return TANGENT_FACTOR*(mNodes[idx+1]-mNodes[idx-1]);
 	}
 	
 	private static Vector3 GetHermiteInternal( Vector3[] mNodes, int idxFirstPoint, float t ) {
@@ -63,16 +145,12 @@
     	float t2 = t*t;
     	float t3 = t2*t;
         
-        Vector3 P0 = mNodes[idxFirstPoint-1];
  		Vector3 P1 = mNodes[idxFirstPoint];
  		Vector3 P2 = mNodes[idxFirstPoint+1];
- 		Vector3 P3 = mNodes[idxFirstPoint+2];
 
         // compute tangents
- 		float tangentFactor = 0.5f;
-
-		Vector3 T1 = tangentFactor*(P2-P0);
-		Vector3 T2 = tangentFactor*(P3-P1);
+		Vector3 T1 = GetTangent(mNodes, idxFirstPoint);
+		Vector3 T2 = GetTangent(mNodes, idxFirstPoint+1);
     
         // calc coefficients
         float a1 = 2*t3 - 3*t2 + 1;
@@ -82,6 +160,35 @@
         
         // calc the point on the spline
         return (a1*P1) + (a2*P2) + (a3*T1) + (a4*T2);
+    }
+	
+	// The direction of the curve that GetHermiteInternal walks along, with length one,
+	// or Vector3.zero if the stretch goes nowhere.
+	private static Vector3 GetHermiteDirection( Vector3[] mNodes, int idxFirstPoint, float t ) {
+    
+		float t2 = t*t;
+        
+		Vector3 P1 = mNodes[idxFirstPoint];
+		Vector3 P2 = mNodes[idxFirstPoint+1];
+
+		Vector3 T1 = GetTangent(mNodes, idxFirstPoint);
+		Vector3 T2 = GetTangent(mNodes, idxFirstPoint+1);
+    
+        // calc the derivatives of the coefficients
+        float d1 = 6*t2 - 6*t;
+        float d2 = -6*t2 + 6*t;
+        float d3 = 3*t2 - 4*t + 1;
+        float d4 = 3*t2 - 2*t;
+        
+        Vector3 velocity = (d1*P1) + (d2*P2) + (d3*T1) + (d4*T2);
+        
+        // The curve can stand still for a moment, for example where a path turns straight back.
+        // The line between the two points is the best guess there.
+        if(velocity.sqrMagnitude < MIN_SQR_LENGTH) {
+            velocity = P2 - P1;
+        }
+        
+        return velocity.normalized;
     }
 }
 
